A page can only learn that a banner has received an ad by handling an event at the moment it fires. Give AdBanner a read-only, bindable HasReceivedAd, false until the first ad arrives, so layouts can react without code-behind and late subscribers can still check.

When a banner receives an ad, FireAdBannerDidReceivedAd re-raises the notification as AdBannerDidReceivedAd and keeps nothing. If no handler is attached at that moment, the fact is lost, and a page that subscribes afterwards cannot ask whether an ad has arrived. XAML has nothing to bind to either, so revealing the area around a banner takes an event handler plus a flag kept by the page. The view already gets the notification, so it is the natural owner of that flag.

A plain auto-property like Renderer would answer a direct question but would not notify a binding. I therefore use a Xamarin.Forms read-only bindable property with a private key: pages can read and bind HasReceivedAd, while only the view can set it. The value is set before the event is raised, so a handler that reads it already sees true. On Android the renderer calls FireAdBannerDidReceivedAd(sender, null); that signature stays, and the null args still go through to the handlers untouched.

The meaning is deliberately narrow: at least one ad has reached this view. It does not claim that an ad is on screen now. A failed refresh after a success leaves the value true, because a failure alone does not say that the earlier ad has gone. Assigning another Renderer does not reset it either, and the property comment states the rule about failures. The comment over the Fire methods says they do nothing without a subscriber, which stops being true for this one, so it needs correcting too.

Take a new banner with no handlers and call FireAdBannerDidReceivedAd(sender, null). Today the call leaves no trace; afterwards HasReceivedAd goes from false to true and a bound element updates. A second call keeps it true, with no further property change. A test should pin down the initial false, the change without subscribers, the value seen inside a handler, and that a later failure leaves it true.

@@ -30,6 +30,17 @@
 
         public IAdBanner Renderer { get; set; }
 
+        private static readonly BindablePropertyKey HasReceivedAdPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasReceivedAd), typeof(bool), typeof(AdBanner), false);
+
+        public static readonly BindableProperty HasReceivedAdProperty = HasReceivedAdPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// False until the first ad is received, then true for the life of this view. A later
+        /// failed refresh does not clear it.
+        /// </summary>
+        public bool HasReceivedAd => (bool)GetValue(HasReceivedAdProperty);
+
 
         public event EventHandler AdBannerDidReceivedAd;
         public event EventHandler AdBannerDidFailToReceiveAd;
@@ -52,12 +63,14 @@
         }
 
         /// <summary>
-        /// Each Fire method passes on the sender and args it was given, not this view, and does
+        /// Each Fire method passes on the sender and args it was given, not this view, and raises
         /// nothing when no handler is subscribed. The ?. reads the delegate once, so a handler
-        /// removed meanwhile cannot cause a null call.
+        /// removed meanwhile cannot cause a null call. This one also sets HasReceivedAd, before
+        /// the event, so handlers already see it as true.
         /// </summary>
         public void FireAdBannerDidReceivedAd(object sender, EventArgs e)
         {
+            SetValue(HasReceivedAdPropertyKey, true);
             AdBannerDidReceivedAd?.Invoke(sender, e);
         }
 
